The component describes its input as planar closed curves, but it accepts anything and never says when a curve does not fit. With dozens of contours, one that is left slightly open or warped is hard to find, and a wrong mesh gives no hint of the cause.

We want a warning that lists the indices of open and non-planar curves, judged by the position tolerance, and those curves highlighted in the viewport, with the gap of an open one visible. The curve input's description should mention this. All curves must still be processed as they are now.

The curve input is described as "Planar closed curves", but that description and the class summary are the only places where the requirement exists. After the angle tolerance is converted, the whole list goes straight into PrintTools.SortCurvesToPolyline3D, and the first item of the result goes on to MeshTools.RegionsToThickenMesh. Nothing on that path in SolveInstance looks at whether a curve is closed or flat, so nothing the user sees from this component points back at the offending input.

That matters because this input typically comes from drawings. A contour can miss its closing point by a fraction of a unit, or have one vertex lifted off the plane, and look perfect from the top view. Whatever the sorter makes of it, the user is left comparing the output with the input by eye. The component already holds the curves and a position tolerance, which is everything needed to name the culprits.

I considered dropping unsuitable curves before sorting, and decided against it. I don't know how the sorter treats an open curve; it probably converts it to a polyline like any other, and some definitions may rely on what comes out. Removing a hole contour would also silently change a region. So the list passed to SortCurvesToPolyline3D stays the same, and the feature is purely diagnostic: a warning plus a highlight. I also decided against an extra output for the bad curves, because existing definitions are saved with the current set of parameters and a viewport highlight needs no such change.

The check for openness has to respect the tolerance. Curve.IsClosed alone would flag a contour whose ends are a hair apart, and a user who sets a generous position tolerance has already said that such a gap is acceptable. A curve is therefore reported only when it is not closed and the distance between its start and end is larger than the tolerance. Planarity uses Curve.IsPlanar with the same value. A straight segment is open but planar, so it appears only in the first group; a warped open curve belongs to both, and both warnings should mention it.

Take the default tolerance of 0.05 and a list of two polylines. Index 0 is a closed square of side 10. Index 1 runs through (0,0,0), (10,0,0), (10,10,0) and (0,10,0) and stops at (0,0.3,0). Today both go to the sorter and no message about the curves is raised here. With the check in place, index 0 passes, while index 1 has a gap of 0.3, which exceeds 0.05, so the warning reads "Open curves with a gap larger than the tolerance, at index: 1". If the last point were (0,0.02,0), the gap of 0.02 would be within tolerance and nothing would be reported.

For planarity, a closed square of side 10 with one corner raised by 1 is far outside 0.05 and is listed in the second warning, whereas the same corner raised by 0.001 is accepted. A tolerance of zero makes both tests as strict as they can be, which is what someone typing zero is asking for. Null items in the list are skipped by the check only; they still reach the sorter exactly as before.

An index in a warning helps, but finding item 37 in a drawing is still work, so the curves are also drawn. Open ones appear in red, with a dotted line across the gap and a cross at each end, because a small gap is invisible if only the curve itself is coloured. Non-planar ones appear in orange and are drawn first, so that a curve in both groups shows the red of the open case on top. The base drawing runs before either, so the mesh preview is kept. ClippingBox has to grow to include the marked curves, otherwise they could be clipped when the meshes are empty or lie elsewhere.

The marked curves need a lifetime. SolveInstance runs once per input branch, so clearing them at its start would keep only the last branch's marks. I clear them in ClearData instead, which belongs to the component expiring and so also covers a disconnected input, where SolveInstance doesn't run at all. I store duplicates of the curves, since the sorter receives the originals afterwards and I would rather not depend on it leaving them untouched. With several branches the indices refer to positions within each branch, so the highlight is what separates them.

The warnings are raised before the sorter is called. If sorting fails on a bad curve, the explanation has already been recorded. The highlight follows the component's normal preview switch, so turning the preview off hides the marks while the warnings remain on the component.

A test should pin down that a gap just above the tolerance is reported and one just below is not, that a raised corner is reported as non-planar, and that a curve with both faults appears in both messages. It should also confirm that a clean list gives no warning, and that marks from two branches are kept together and disappear once the input is corrected. The last thing to hold fixed is that the meshes are the same with and without the diagnosis, for clean and unsuitable curves alike.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Grasshopper component that groups closed planar curves into outer borders and holes, turns
-    /// them into polylines and thickens each region into a mesh.
+    /// them into polylines and thickens each region into a mesh. Input curves that are open or not
+    /// planar are reported in a warning and highlighted in the viewport.
     /// </summary>
     public class RegionThicknenComponent : GH_Component
     {
@@ -22,13 +23,17 @@
         /// </summary>            
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        // Unsuitable input curves of the current solution, from all branches, kept for the preview.
+        private readonly List<Curve> openCurves = new List<Curve>();
+        private readonly List<Curve> nonPlanarCurves = new List<Curve>();
+
 
         /// <summary>            
         /// Registers all the input parameters for this component.            
         /// </summary>            
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curves", "C", "Planar closed curves", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Curves", "C", "Planar closed curves. Open curves are highlighted in red, non-planar ones in orange", GH_ParamAccess.list);
             pManager.AddNumberParameter("Thickness", "Th", "Thickness", GH_ParamAccess.item, 1.0);
 
             pManager.AddNumberParameter("Tolerance", "T", "Position Tolerance", GH_ParamAccess.item, 5e-2);
@@ -43,6 +48,16 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Meshes", "M", "Thickened Meshes of the region", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Forgets the highlighted curves together with the rest of the solution data.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            openCurves.Clear();
+            nonPlanarCurves.Clear();
         }
 
         /// <summary>            
@@ -65,11 +80,62 @@
             if ((Params.Input[3] as Grasshopper.Kernel.Parameters.Param_Number).UseDegrees)
                 angTolerance = Rhino.RhinoMath.ToRadians(angTolerance);
 
+            // Diagnosis only: every curve is still passed on to the sorting below.
+            MarkUnsuitableCurves(curves, posTolerance);
+
 
             // Only Item1 of the sorted result, the grouped contours, is used for thickening; the
             // other items are not used.
             var contours = PrintTools.SortCurvesToPolyline3D(curves, posTolerance, angTolerance);
             DA.SetDataList(0, MeshTools.RegionsToThickenMesh(contours.Item1, thickness));
+        }
+
+        /// <summary>
+        /// Warns about curves that are open or not planar within the tolerance and keeps copies of
+        /// them for the viewport preview.
+        /// </summary>
+        private void MarkUnsuitableCurves(List<Curve> curves, double tolerance)
+        {
+            var openIndices = new List<int>();
+            var nonPlanarIndices = new List<int>();
+            for (int i = 0; i < curves.Count; i++)
+            {
+                var curve = curves[i];
+                if (curve == null) { continue; }
+                if (!curve.IsClosed && curve.PointAtStart.DistanceTo(curve.PointAtEnd) > tolerance)
+                {
+                    openIndices.Add(i);
+                    openCurves.Add(curve.DuplicateCurve());
+                }
+                if (!curve.IsPlanar(tolerance))
+                {
+                    nonPlanarIndices.Add(i);
+                    nonPlanarCurves.Add(curve.DuplicateCurve());
+                }
+            }
+
+            if (openIndices.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Open curves with a gap larger than the tolerance, at index: " + string.Join(", ", openIndices));
+            if (nonPlanarIndices.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curves that are not planar within the tolerance, at index: " + string.Join(", ", nonPlanarIndices));
+        }
+
+        // Includes the highlighted curves, which can lie outside the output meshes.
+        public override BoundingBox ClippingBox => openCurves.Concat(nonPlanarCurves)
+            .Aggregate(base.ClippingBox, (box, curve) => BoundingBox.Union(box, curve.GetBoundingBox(false)));
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            foreach (var curve in nonPlanarCurves)
+                args.Display.DrawCurve(curve, System.Drawing.Color.Orange, 3);
+            foreach (var curve in openCurves)
+            {
+                args.Display.DrawCurve(curve, System.Drawing.Color.Red, 3);
+                args.Display.DrawDottedLine(curve.PointAtStart, curve.PointAtEnd, System.Drawing.Color.Red);
+                args.Display.DrawPoint(curve.PointAtStart, PointStyle.X, 5, System.Drawing.Color.Red);
+                args.Display.DrawPoint(curve.PointAtEnd, PointStyle.X, 5, System.Drawing.Color.Red);
+            }
         }
 
         /// <summary>
